The rating star can only be drawn cumulatively: every star up to and including the selected answer is filled. A survey question whose answers are separate choices needs just the chosen star filled, and a page has no way to ask for that today. Please make this selectable per star, with cumulative filling as the default so existing pages keep their look.

The icon should be right whichever order the star's values arrive in, and should follow later changes to any of them. Today a selection arriving before the star's own answer throws, and a changed answer leaves the old icon.

The fill rule sits in `OnSelectedAnswerChanged`, as one comparison: the selected answer's `DisplayIndex` must be greater than or equal to the star's own. That suits a rating, where three stars means the first three are lit. It does not suit a question whose answers are alternatives, because choosing the third then also lights the first two. Nothing in the handler lets a page pick another rule.

The smallest useful option is a boolean bindable property, `FillsUpToSelected`, defaulting to `true`. With `true` the comparison stays `>=`, so a page that never sets it keeps cumulative filling. With `false` the comparison becomes equality of the two display indexes. An enum of fill modes would also do, but there are only two behaviours to tell apart, and a boolean is easy to set in markup. I compare indexes rather than object references in the second case too, so both modes identify an answer the same way and a separately loaded copy of the same answer still matches.

Take a selection with index 3 and stars 1 to 4. The present handler gives filled, filled, filled, empty, since 3 >= 1, 3 >= 2 and 3 >= 3 hold while 3 >= 4 does not. With the default value the new code gives exactly the same. With `FillsUpToSelected` set to `false` it gives empty, empty, filled, empty, because only 3 == 3 holds.

A new property makes the order of arrival matter more. A literal value in markup is probably applied before the bindings deliver anything, so its change handler can run while `Answer` is still null. The present expression reads `Answer.DisplayIndex` whatever the selection is; the null-conditional operator protects only the left side. If I redrew from the new property using that expression unchanged, simply switching the option off could throw before the star has any data.

The same gap already exists for the selection. If `SelectedAnswer` arrives with index 2 while `Answer` is null, the present handler throws a `NullReferenceException`. The drawing method should instead leave the icon alone when there is no own answer yet. That alone is not enough, though: `Answer` is declared without a change callback, so nothing would draw the star once its answer came in. `Answer` therefore needs a callback as well. In the example, the selection is held, the answer with index 2 arrives, 2 >= 2 holds and the star fills.

That callback also covers a star whose answer is replaced later. With selection 3 and an own answer going from index 2 to index 4, the star stays filled today because nothing re-evaluates it. Afterwards 3 >= 4 is false and it turns empty. One consequence is that a star receiving its answer with no selection is now explicitly drawn empty, where today it keeps whatever icon it started with. That agrees with the existing rule that a null selection shows empty, and the starting icon is probably the empty one anyway.

I put the drawing in one method, `UpdateRateImage`, taking the answer, the selection and the mode as arguments, with three short handlers feeding it. Each handler passes on the new value that the callback tuple carries in its third item, which is how the selection handler already works, and reads the other two from their properties. Rereading all three inside the method would be shorter, but it would rest on the helper invoking the callback only after the value is stored, and passing the value along avoids that question.

For a null selection I test explicitly before comparing. The lifted `>=` gives false with a null operand, but equality is less forgiving when both sides could be null, and one plain check makes both modes behave alike. The comments describing the fill rule and the trigger for redrawing have to change too, since they mention only the cumulative rule and only the selection.

Tests should pin down both modes for a star below, at and above the selected index, and a null selection in each mode. They should also set the answer, the selection and the option in different orders and expect the same final icon without an exception. Two further cases matter: switching the option while a selection is present, and replacing the answer under an unchanged selection.

@@ -1,7 +1,8 @@
 /*
  * Draws one rating star for a survey answer as a filled or empty icon. Each star holds its own
- * Answer. When the bound SelectedAnswer changes, the star compares display indexes, so stars that
- * share one SelectedAnswer fill up to and including the chosen one.
+ * Answer. When Answer, SelectedAnswer or FillsUpToSelected changes, the star compares display
+ * indexes. Stars that share one SelectedAnswer fill up to and including the chosen one, or only
+ * the chosen one when FillsUpToSelected is false.
  */
 using System.Windows.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -14,7 +15,7 @@
 {
     public static readonly BindableProperty AnswerProperty =
         BindablePropertyExtensions.CreateBindableProperty<OrderFeedbackStarComponent, SolbeLioSurveyQuestionAnswer>(
-                nameof(Answer), null, BindingMode.OneWay);
+                nameof(Answer), null, BindingMode.OneWay, null, (tuple) => tuple.Item1.OnAnswerChanged(tuple.Item3));
 
     public SolbeLioSurveyQuestionAnswer Answer
     {
@@ -34,6 +35,20 @@
     {
         get => (SolbeLioSurveyQuestionAnswer)GetValue(SelectedAnswerProperty);
         set => SetValue(SelectedAnswerProperty, value);
+    }
+
+    public static readonly BindableProperty FillsUpToSelectedProperty =
+        BindablePropertyExtensions.CreateBindableProperty<OrderFeedbackStarComponent, bool>(
+                nameof(FillsUpToSelected), true, BindingMode.OneWay, null, (tuple) => tuple.Item1.OnFillsUpToSelectedChanged(tuple.Item3));
+
+    /// <summary>
+    /// True (the default) fills every star up to and including the selected one. False fills only
+    /// the selected star, for questions whose answers are separate choices.
+    /// </summary>
+    public bool FillsUpToSelected
+    {
+        get => (bool)GetValue(FillsUpToSelectedProperty);
+        set => SetValue(FillsUpToSelectedProperty, value);
     }
 
     public static readonly BindableProperty CommandProperty =
@@ -62,14 +77,34 @@
     }
 
     /// <summary>
-    /// A star is filled when the selected answer's DisplayIndex is at least its own: with selection
-    /// index 3, stars 1 to 3 fill and star 4 stays empty. A null selection makes the lifted
-    /// comparison false, so the star shows empty.
+    /// With selection index 3, stars 1 to 3 fill and star 4 stays empty; when fillsUpToSelected is
+    /// false, only star 3 fills. A null selection shows the star empty. Without an own answer the
+    /// icon is left alone, and it is drawn once the answer arrives.
     /// </summary>
-    private void OnSelectedAnswerChanged(SolbeLioSurveyQuestionAnswer selectedAnswer)
+    private void UpdateRateImage(
+        SolbeLioSurveyQuestionAnswer answer, SolbeLioSurveyQuestionAnswer selectedAnswer, bool fillsUpToSelected)
     {
-        RateImage.Source = selectedAnswer?.DisplayIndex >= Answer.DisplayIndex
+        if (answer is null)
+        {
+            return;
+        }
+
+        var isFilled = selectedAnswer is not null
+            && (fillsUpToSelected
+                ? selectedAnswer.DisplayIndex >= answer.DisplayIndex
+                : selectedAnswer.DisplayIndex == answer.DisplayIndex);
+
+        RateImage.Source = isFilled
             ? SvgPaths.FilledOrderFeedbackRateIcon
             : SvgPaths.EmptyOrderFeedbackRateIcon;
     }
+
+    private void OnAnswerChanged(SolbeLioSurveyQuestionAnswer answer) =>
+        UpdateRateImage(answer, SelectedAnswer, FillsUpToSelected);
+
+    private void OnSelectedAnswerChanged(SolbeLioSurveyQuestionAnswer selectedAnswer) =>
+        UpdateRateImage(Answer, selectedAnswer, FillsUpToSelected);
+
+    private void OnFillsUpToSelectedChanged(bool fillsUpToSelected) =>
+        UpdateRateImage(Answer, SelectedAnswer, fillsUpToSelected);
 }
